Whether the add-in treats its host as WPS or as Microsoft Excel rests only on a loose substring test of the process name. Any process whose name contains "et" or "wps" counts as WPS, and there is no way to override the decision. That makes it impossible to run the WPS code paths under Excel for testing, or to correct a wrong guess in an unusual process. Users and testers should be able to force the host type with the NORVEDEX_HOST environment variable. Accepted values are "wps" or "et" for WPS and "excel" for Excel. Startup should log when the variable decides the host.

At present `IsET` lower-cases the current process name and returns true when it contains "et" or "wps". It returns false if reading the process throws. Nothing else feeds into the decision. Every helper in the class except `GetRealVersion` branches on it: `EnsureWpsVersionCompat`, `ShouldCloseWorkbook1`, `IsInFunctionWizard` and `GetActiveWindowHwnd`. The rest of the add-in probably reads it directly as well, since the diagnostics list and the UDF layer both consult `WpsCompat.IsET`. So one misjudged name changes a whole family of behaviours. For example, the window handle becomes 0 and the function wizard shows a prompt.

The substring test is deliberately loose, and I don't want to tighten it. Doing so could break real WPS installs whose executable names I can't enumerate. What is missing is an escape hatch. A process named "dotnet", such as a test runner hosting the code, contains "et" and is taken for WPS. Going the other way, a developer with only Excel installed has no way to exercise the WPS branches. An environment variable fits best. It needs no UI and no config file. It is read at the moment `IsET` is evaluated, so it matches the class's promise that nothing is cached, and it can be set per process by whoever launches the host.

I'll add a private constant `HostOverrideVariable` holding "NORVEDEX_HOST" and a private helper `TryGetHostOverride(out bool isEt)`. The helper reads the variable, trims it and lower-cases it. It returns true with `isEt` set for "wps" and "et", and true with `isEt` cleared for "excel". For anything else, including unset or blank, it returns false. `IsET` calls the helper first inside its existing try. When the helper reports a value, `IsET` returns it. Otherwise it falls through to the unchanged process-name test. The read is wrapped in a bare catch that returns false, mirroring how `IsET` already swallows failures. So a security exception from the environment simply means "no override".

I'm not adding a public setter or a static field to force the host. That would introduce state, contradict the "nothing is cached" contract described in the class comment, and need a call site somewhere in startup code. The variable keeps the change inside this class. I also want the choice to be visible. `EnsureWpsVersionCompat` is called from `OnStartupComplete` and from AddIn.cs, and already logs which host it detected, so it is the natural place to add one information line. That line names the variable and the forced host type whenever an override is in effect. I won't log inside `IsET` itself, because the getter runs on every helper call and would flood the log.

Two examples. With no variable set in a process named "excel", the helper returns false and "excel" contains neither substring, so `IsET` is false exactly as today. The same process with NORVEDEX_HOST set to " WPS " trims and lower-cases to "wps", so `IsET` becomes true. `EnsureWpsVersionCompat` then logs the override and tries to write 16.99 into `ExcelVersion`. `GetActiveWindowHwnd` returns 0, and `ShouldCloseWorkbook1` returns false. In a "dotnet" process, today's answer is true. With NORVEDEX_HOST=excel it becomes false, and the Excel branch of `EnsureWpsVersionCompat` logs the real `ExcelVersion`.

Unrecognised values such as "auto" or "1" fall back silently to process-name detection, and no override line is logged at startup. That absence tells a reader the variable did not take effect. Because "excel" is a recognised value, forcing Excel also routes `EnsureWpsVersionCompat` into its else branch. That branch reads `ExcelDnaUtil.ExcelVersion` without a try, just as it does today for any Excel host.

Callers need no changes. `IsET` keeps its name, type and public getter. The helper and constant are private. Without the variable, every result matches today's, including the texts returned by `IsInFunctionWizard` and all existing log messages. The class summary currently says `IsET` "queries the current process every time it is read", and that becomes incomplete. So I'll extend that sentence and the `IsET` doc line to mention the variable, and document the accepted values on the constant.

A test should set the variable to each accepted spelling, including mixed case and surrounding spaces, and assert `IsET`. It should check that "excel" forces false even in a process whose name contains "et". It should also confirm that an empty or unknown value leaves the process-name result untouched. The variable needs restoring after each case, since it is process-wide state.

@@ -15,13 +15,19 @@
     /// EnsureWpsVersionCompat is called from ComAddInConnection.OnStartupComplete and, under WPS,
     /// tries to overwrite ExcelDnaUtil.ExcelVersion with 16.99 through reflection. The other
     /// helpers check IsET on each call, give a WPS-specific answer, and otherwise fall back to
-    /// Excel behaviour. Nothing is cached: IsET queries the current process every time it is read.
+    /// Excel behaviour. Nothing is cached: IsET reads the NORVEDEX_HOST environment variable and,
+    /// when it holds no recognised value, queries the current process every time it is read.
     /// </summary>
     internal static class WpsCompat
     {
         /// <summary>
+        /// 环境变量名：设置为 "wps"/"et" 或 "excel" 时强制指定宿主类型，跳过进程名检测。
+        /// </summary>
+        private const string HostOverrideVariable = "NORVEDEX_HOST";
+
+        /// <summary>
         /// 返回当前进程是否为 WPS（et.exe）。
-        /// 检测方式：检查进程名。
+        /// 检测方式：优先读取环境变量 NORVEDEX_HOST，未指定时检查进程名。
         /// </summary>
         public static bool IsET
         {
@@ -29,6 +35,10 @@
             {
                 try
                 {
+                    if (TryGetHostOverride(out bool forced))
+                    {
+                        return forced;
+                    }
                     var processName = Process.GetCurrentProcess().ProcessName.ToLowerInvariant();
                     // A substring test on the lower-cased name: "et" or "wps" anywhere in it gives
                     // true, while "excel" contains neither and gives false.
@@ -42,11 +52,49 @@
         }
 
         /// <summary>
+        /// 读取环境变量 NORVEDEX_HOST 指定的宿主类型。
+        /// "wps" / "et" → WPS/ET；"excel" → Microsoft Excel；未设置或其他值 → 不覆盖（返回 false）。
+        /// </summary>
+        private static bool TryGetHostOverride(out bool isEt)
+        {
+            isEt = false;
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(HostOverrideVariable);
+            }
+            catch
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "wps":
+                case "et":
+                    isEt = true;
+                    return true;
+                case "excel":
+                    isEt = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 在 OnStartupComplete 中调用。
         /// WPS 宿主下尝试修正 ExcelDnaUtil.ExcelVersion，避免版本感知 UDF 误判。
         /// </summary>
         public static void EnsureWpsVersionCompat()
         {
+            if (TryGetHostOverride(out bool forcedEt))
+            {
+                Log.Information("宿主类型由环境变量 {Variable} 指定为 {Host}", HostOverrideVariable, forcedEt ? "WPS/ET" : "Excel");
+            }
             if (IsET)
             {
                 Log.Information("检测到 WPS/ET 宿主，强制设置 ExcelVersion=16.99");
